The recursion check in the wizard only notices short loops between objects. A new link that closes a longer chain, such as A to B when B already drives C, C drives D and D drives A, is reported as safe. It should be reported as recursive however many objects lie in between.

For a proposed pair, the check that takes a stored connection collects the stimuli of objIn, meaning the in tags of connections whose out tag is objIn. For each non-input one it asks whether objOut already drives it. There it stops. The stimuli of those stimuli are never looked at, so a loop is only seen when a single object sits between objOut and objIn. The project tree calls the two-object form just before it creates a connection, so a missed loop probably ends up as an accepted connection.

Take A as objIn and B as objOut, with all objects non-input. If B drives C and C drives A, the list holds C, B is found to drive C, and the answer is true both now and afterwards. If B drives C, C drives D and D drives A, the list holds only D. B does not drive D directly, so the present answer is false. With the walk carried on upstream, D contributes its own stimulus C, B is found to drive C, and the answer becomes true.

I let the existing list grow while it is walked by index, instead of writing a recursive function. A foreach cannot be used for that, since adding to a List during enumeration throws. An object joins the list only if it is not there yet, so stored connections that already form a loop cannot keep the walk running forever. Input objects are still skipped, both as candidates and as places to continue from. Recursion would need the same visited list passed along, and a fixed greater depth would only move the limit. The signature stays the same, and every first-level candidate is still tested, so pairs found recursive today remain so.

The walk covers the whole owning collection, and the two-object form asks every stored connection, so the work is repeated; the present check repeats itself the same way, and I expect wizard projects to be small enough. Both comments need to describe the new reach. A test should pin down the four-object chain as recursive, the three-object chain as still recursive, an open chain as not recursive, and a collection that already contains an unrelated loop feeding objIn as finishing with false.

@@ -771,7 +771,7 @@
 		public bool AreRecursiveConnection(ObjectVirtual itemIn, ObjectVirtual itemOut) {
 			// For a non-input itemIn, it first looks for a stored connection whose in tag is
 			// itemOut and whose out tag is itemIn. It then asks each stored connection whether the
-			// pair closes a loop through it.
+			// pair closes a loop, of any length, within the collection that owns it.
 			if (!itemIn.IsInput()) {
 				if (AreRecursiveConnection(Connections, itemOut, itemIn, null)) {
 					return true;
@@ -786,19 +786,27 @@
 		}
 
 		/// <summary>
-		/// Looks one level deep. The candidates are the in tags of connections whose out tag is
-		/// objIn. A hit is a stored connection whose in tag is objOut and whose out tag is one of
-		/// those non-input candidates.
+		/// Walks upstream from objIn. The candidates are its direct stimuli and, through every
+		/// non-input candidate, the stimuli of those in turn. A hit is a stored connection whose
+		/// in tag is objOut and whose out tag is one of the non-input candidates.
 		/// </summary>
 		public bool AreRecursiveConnection(Connection item, ObjectVirtual objIn, ObjectVirtual objOut) {
 			BaseDataList varLinksIn = item.VariableLinkInList;
 			BaseDataList varLinksOut = item.VariableLinkOutList;
 			List<ObjectVirtual> list = GetStimulus(item.Owner, objIn);
-			foreach (ObjectVirtual objRef in list) {
-				// A connection from objOut back to a stimulus of objIn would close a loop.
+			// The list grows during the walk; each object enters it only once, so the walk ends
+			// even when the stored connections already contain a loop.
+			for (int i = 0; i < list.Count; i++) {
+				ObjectVirtual objRef = list[i];
+				// A connection from objOut back to any of these stimuli would close a loop.
 				if (!objRef.IsInput()) {
 					if (AreRecursiveConnection(item.Owner, objOut, objRef, item)) {
 						return true;
+					}
+					foreach (ObjectVirtual objNext in GetStimulus(item.Owner, objRef)) {
+						if (!list.Contains(objNext)) {
+							list.Add(objNext);
+						}
 					}
 				}
 			}
